The ticket printer can only print a made-up sale: the business name, two products and a total of $150.00 are fixed text, written separately for the drawn and the raw ESC/POS ticket. Callers need to print a real sale through either route, with their own business name, any number of items and a total that matches them. Long tickets must continue on further drawn pages, and accented names must stay readable in raw output. Printing without a sale must still give the sample, though its raw rows may take the drawn ticket's columns and cents.

Neither print path has a way to receive a sale. PrintWithPrintDocument and PrintRawEscPos take no arguments, and what they put on paper is literal text: "MI NEGOCIO", "Producto 1", "Producto 2" and "TOTAL: $150.00". The printing itself is useful, since it covers a drawn page and an ESC/POS stream, but the only ticket that can come out of it is a demonstration. That is the gap I want to close.

The literals also live twice, and the two copies already disagree. The drawn row reads "Producto 1           2   $100.00", while the raw row reads "Producto 1     2      $100", with narrower columns and no cents. If I parameterised each copy separately I would carry that drift into real tickets. So the row layout needs one home that both paths call, and the sale itself needs a small data type that both paths read.

For the data I add NamedTicket, holding a business name and its items, and NamedTicketItem, holding a name, a quantity and the amount charged for that row. The names follow NamedTicketPrinter, because generic ones such as Ticket would probably collide with something elsewhere in the program. The item carries the row amount and not a unit price, because that is what the TOTAL column prints, and it leaves discounts and rounding with the caller. The ticket total is the sum of the rows, so the two cannot contradict each other.

I considered passing the ticket to the constructor, but the constructor's job is to settle the printer name, and one printer object should serve many sales. Overloads of the two print methods fit better. The parameterless methods stay and pass on a sample ticket with the same name, products and amounts as today, so existing calls keep compiling and still print the demonstration.

The shared row is 32 columns wide, which is the length of the raw ticket's dashed rule and also the length of the present drawn rows. FormatItem gives four columns to the quantity, one blank, nine to the amount, and the remaining eighteen to the name. For the sample's first item that means "Producto 1" padded to eighteen, then "   2", a blank and "  $100.00". The result is character for character the string drawn today, and the second item also matches, with its four blanks before "$50.00".

The raw sample does change. Its first row goes from 26 characters ending in "$100" to 32 characters ending in "$100.00", and its column heading takes the drawn ticket's spacing so that it sits over the wider rows. I accept this because keeping the old raw layout would need a second formatter just to preserve a demonstration, and the wider row lines up with the rule above and below it. The raw total stays at "TOTAL: $150.00".

Real product names will not all fit. A name that reaches the full eighteen columns is cut to seventeen, so at least one blank always separates it from the quantity. Take "Café molido tradicional 500 g", quantity 1, amount 8.5: the drawn row starts with "Café molido tradi" and ends with "$8.50", still 32 characters. Wrapping onto a second line would keep more of the name, but it would make one item take a varying number of rows and complicate the page break. For a receipt I think cutting is the better trade.

Quantities and amounts can be wide too. PadLeft never shortens a string, so a quantity such as 1000.5 simply takes more room, and the name column gives it up because its width is computed from what the numbers leave. Digits are never dropped, which matters more than the name. Quantities show at most three decimals, so goods sold by weight print sensibly, and whole numbers such as 2 print without a decimal point.

Amounts have to be formatted independently of the machine's regional settings. The present literals always show a point, while formatting a decimal with the current culture would print a comma on many Spanish-language systems and change the sample. I format with the invariant culture and two decimals. A negative row, for example a return, comes out as "-$5.00". The total is summed before rounding, so callers should pass row amounts already rounded to cents if the printed rows are to add up exactly.

The drawn path needs more than substitution, because the handler always finishes with HasMorePages set to false. That is harmless with two products, but with a long list everything past the bottom of the page would be lost, including the total. I therefore keep the ticket and the index of the next item in fields, reset just before Print, and let the handler stop when the next row would pass the bottom of the visible clip area. The business name, date and column headings are drawn again on every page, so each sheet can be read on its own.

Two details of the page break deserve care. The last item reserves three rows, for itself, the closing rule and the total, so the total is not left alone on a page when the item could move with it. And the first item on a page is always drawn, even if the page is too short, because otherwise a very small paper size would request pages for ever without advancing. A ticket with no items skips the loop and prints a total of $0.00. The two-item sample still fits on one page on any ordinary paper and keeps its present positions.

Accents matter on the raw side only. Its text goes through Encoding.ASCII, which turns every character outside ASCII into a question mark, so "Café" would print as "Caf?". The fixed text never exposes this, but real Spanish names will. Choosing a printer code page would keep the accents, yet it depends on the printer model and on how the bytes reach the queue, which would have to be checked. Decomposing the text and dropping the combining marks gives "Cafe" and "n" for "ñ", which is readable everywhere. I do this before the row is laid out, so that the column widths are measured on the text actually sent.

Little else has to move. UtilsPOS stays exactly as it is, since other printing code writes its command arrays straight to a serial port. The date on both tickets remains the moment of printing. The comments that call the ticket fixed and promise exactly one page become false, so they change along with the behaviour.

A test should first pin the sample: the two drawn rows must equal today's strings, and the total must be "TOTAL: $150.00" on both paths. After that I would check an eighteen-character name, a quantity wider than four characters, an accented name in the raw bytes and a run under a culture with a decimal comma. For the pages, enough items to overflow a sheet should show each item exactly once and in order, with the total only on the last page. Much of this sits in private methods, so it probably has to be checked through a print preview controller and the raw output.

@@ -1,8 +1,9 @@
 /*
- * Prints a fixed sample sales ticket on a receipt printer, either drawn as graphics through a
- * PrintDocument or sent as a raw ESC/POS byte stream. The constructor settles the printer name
- * once, and both print paths then use it. PrintWithPrintDocument validates the name and draws a
- * single page in PrintTicketPage. PrintRawEscPos builds the byte stream with CreateEscPosTicket,
+ * Prints a sales ticket on a receipt printer, either drawn as graphics through a PrintDocument
+ * or sent as a raw ESC/POS byte stream. Without a NamedTicket both paths print a fixed sample.
+ * The constructor settles the printer name once, and both print paths then use it.
+ * PrintWithPrintDocument validates the name and draws as many pages as the items need in
+ * PrintTicketPage. PrintRawEscPos builds the byte stream with CreateEscPosTicket,
  * writes it to a temporary file and passes that file to PrintRawFile, which reads it back and
  * hands it to RawPrinterHelper as a string. UtilsPOS holds named ESC/POS command sequences.
  */
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Presentation.Informes
@@ -22,6 +25,18 @@
         /// Set only in the constructor and read by both PrintWithPrintDocument and PrintRawEscPos.
         /// </summary>
         private string _printerName;
+
+        /// <summary>
+        /// Width of an item row, equal to the dashed rule of the raw ticket.
+        /// </summary>
+        private const int TicketColumns = 32;
+        private const string ColumnHeader = "PRODUCTO           CANT   TOTAL";
+
+        /// <summary>
+        /// Ticket being drawn and index of its next item, kept between PrintPage events.
+        /// </summary>
+        private NamedTicket _drawnTicket;
+        private int _nextItem;
 
         public NamedTicketPrinter(string printerName = null)
         {
@@ -67,6 +82,14 @@
         
         public void PrintWithPrintDocument()
         {
+            PrintWithPrintDocument(CreateSampleTicket());
+        }
+        
+        /// <summary>
+        /// Draws the given ticket, continuing on further pages when its items do not fit on one.
+        /// </summary>
+        public void PrintWithPrintDocument(NamedTicket ticket)
+        {
             PrintDocument pd = new PrintDocument();
             pd.PrinterSettings.PrinterName = _printerName;
             
@@ -77,8 +100,11 @@
                 throw new Exception($"Impresora '{_printerName}' no válida.");
             }
             
-            // Print raises PrintPage for each page, and the handler sets HasMorePages to false, so
-            // exactly one page is produced.
+            _drawnTicket = ticket;
+            _nextItem = 0;
+            
+            // Print raises PrintPage again for as long as the handler sets HasMorePages, and
+            // _nextItem carries the position from one page to the next.
             pd.PrintPage += PrintTicketPage;
             pd.Print();
         }
@@ -100,7 +126,7 @@
             sf.Alignment = StringAlignment.Center;
             
             // Encabezado
-            g.DrawString("MI NEGOCIO", new Font("Courier New", 12, FontStyle.Bold), 
+            g.DrawString(_drawnTicket.BusinessName, new Font("Courier New", 12, FontStyle.Bold), 
                         Brushes.Black, e.PageBounds.Width / 2, y, sf);
             // The header advances two line heights to leave room for its larger font.
             y += lineHeight * 2;
@@ -113,21 +139,36 @@
             y += lineHeight;
             
             // Productos
-            g.DrawString("PRODUCTO           CANT   TOTAL", font, Brushes.Black, x, y);
+            g.DrawString(ColumnHeader, font, Brushes.Black, x, y);
             y += lineHeight;
             
-            g.DrawString("Producto 1           2   $100.00", font, Brushes.Black, x, y);
-            y += lineHeight;
-            
-            g.DrawString("Producto 2           1    $50.00", font, Brushes.Black, x, y);
-            y += lineHeight;
+            float bottom = g.VisibleClipBounds.Bottom;
+            int firstItem = _nextItem;
+            while (_nextItem < _drawnTicket.Items.Count)
+            {
+                // The last item also needs room for the rule and the total that follow it.
+                int rowsNeeded = _nextItem == _drawnTicket.Items.Count - 1 ? 3 : 1;
+                
+                // The first item of a page is always drawn, so every page makes progress even on
+                // very short paper.
+                if (_nextItem > firstItem && y + lineHeight * rowsNeeded > bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                
+                NamedTicketItem item = _drawnTicket.Items[_nextItem];
+                g.DrawString(FormatItem(item.Name, item), font, Brushes.Black, x, y);
+                y += lineHeight;
+                _nextItem++;
+            }
             
             g.DrawString("-".PadLeft(42, '-'), font, Brushes.Black, x, y);
             y += lineHeight;
             
             // Total
             Font boldFont = new Font("Courier New", 10, FontStyle.Bold);
-            g.DrawString("TOTAL: $150.00", boldFont, Brushes.Black, x, y);
+            g.DrawString($"TOTAL: {FormatAmount(_drawnTicket.Total)}", boldFont, Brushes.Black, x, y);
             
             e.HasMorePages = false;
         }
@@ -135,7 +176,15 @@
         // Método alternativo con ESC/POS directo
         public void PrintRawEscPos()
         {
-            byte[] ticketData = CreateEscPosTicket();
+            PrintRawEscPos(CreateSampleTicket());
+        }
+        
+        /// <summary>
+        /// Sends the given ticket as ESC/POS; accented letters are printed without their accents.
+        /// </summary>
+        public void PrintRawEscPos(NamedTicket ticket)
+        {
+            byte[] ticketData = CreateEscPosTicket(ticket);
             // GetTempFileName creates an empty file with a unique name, and WriteAllBytes then
             // overwrites it.
             string tempFile = Path.GetTempFileName();
@@ -153,7 +202,58 @@
             }
         }
         
-        private byte[] CreateEscPosTicket()
+        // Ticket de ejemplo para imprimir sin datos de venta
+        private static NamedTicket CreateSampleTicket()
+        {
+            return new NamedTicket("MI NEGOCIO", new List<NamedTicketItem>
+            {
+                new NamedTicketItem("Producto 1", 2, 100m),
+                new NamedTicketItem("Producto 2", 1, 50m)
+            });
+        }
+        
+        /// <summary>
+        /// Lays out one item row for both print paths. The name takes the columns that the
+        /// quantity and the amount leave free, and is cut when it does not fit.
+        /// </summary>
+        private static string FormatItem(string name, NamedTicketItem item)
+        {
+            string quantity = item.Quantity.ToString("0.###", CultureInfo.InvariantCulture);
+            string amounts = quantity.PadLeft(4) + " " + FormatAmount(item.Total).PadLeft(9);
+            int nameWidth = Math.Max(TicketColumns - amounts.Length, 1);
+            
+            // One column always stays blank between the name and the quantity.
+            if (name.Length >= nameWidth)
+            {
+                name = name.Substring(0, nameWidth - 1);
+            }
+            return name.PadRight(nameWidth) + amounts;
+        }
+        
+        private static string FormatAmount(decimal amount)
+        {
+            // The invariant culture keeps the decimal point whatever the regional settings are.
+            return amount.ToString("$0.00", CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Drops accents by splitting each letter from its marks, because the raw ticket is sent
+        /// as ASCII and an accented letter would otherwise print as a question mark.
+        /// </summary>
+        private static string ToPlainText(string text)
+        {
+            var plain = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
+        
+        private byte[] CreateEscPosTicket(NamedTicket sale)
         {
             // Commands and text are appended in print order, which matters because each alignment
             // and bold command applies to all text after it until another command changes it.
@@ -166,7 +266,7 @@
             ticket.AddRange(new byte[] { 0x1B, 0x61, 0x01 }); // ESC a 1
             
             // Encabezado
-            ticket.AddRange(Encoding.ASCII.GetBytes("MI NEGOCIO\n"));
+            ticket.AddRange(Encoding.ASCII.GetBytes(ToPlainText(sale.BusinessName) + "\n"));
             ticket.AddRange(Encoding.ASCII.GetBytes("Ticket de Venta\n"));
             ticket.AddRange(Encoding.ASCII.GetBytes($"{DateTime.Now:dd/MM/yyyy HH:mm:ss}\n"));
             
@@ -178,19 +278,21 @@
             
             // Encabezados de columnas
             ticket.AddRange(new byte[] { 0x1B, 0x45, 0x01 }); // ESC E 1 (negrita ON)
-            ticket.AddRange(Encoding.ASCII.GetBytes("PRODUCTO       CANT   TOTAL\n"));
+            ticket.AddRange(Encoding.ASCII.GetBytes(ColumnHeader + "\n"));
             ticket.AddRange(new byte[] { 0x1B, 0x45, 0x00 }); // ESC E 0 (negrita OFF)
             
             // Productos
-            ticket.AddRange(Encoding.ASCII.GetBytes("Producto 1     2      $100\n"));
-            ticket.AddRange(Encoding.ASCII.GetBytes("Producto 2     1       $50\n"));
+            foreach (NamedTicketItem item in sale.Items)
+            {
+                ticket.AddRange(Encoding.ASCII.GetBytes(FormatItem(ToPlainText(item.Name), item) + "\n"));
+            }
             
             ticket.AddRange(Encoding.ASCII.GetBytes("-".PadLeft(32, '-') + "\n"));
             
             // Total
             ticket.AddRange(new byte[] { 0x1B, 0x61, 0x02 }); // ESC a 2 (alinear derecha)
             ticket.AddRange(new byte[] { 0x1B, 0x45, 0x01 }); // ESC E 1 (negrita ON)
-            ticket.AddRange(Encoding.ASCII.GetBytes("TOTAL: $150.00\n"));
+            ticket.AddRange(Encoding.ASCII.GetBytes($"TOTAL: {FormatAmount(sale.Total)}\n"));
             ticket.AddRange(new byte[] { 0x1B, 0x45, 0x00 }); // ESC E 0 (negrita OFF)
             
             // Espacios y cortar papel
@@ -225,6 +327,43 @@
                 Console.WriteLine($"Error: {ex.Message}");
                 Console.WriteLine("Recomiendo instalar: Install-Package RawPrint");
             }
+        }
+    }
+    
+    // Datos de la venta que se imprime
+    public class NamedTicket
+    {
+        public string BusinessName { get; }
+        public IReadOnlyList<NamedTicketItem> Items { get; }
+        
+        /// <summary>
+        /// Always the sum of the item amounts, so the printed total matches the rows above it.
+        /// </summary>
+        public decimal Total => Items.Sum(item => item.Total);
+        
+        public NamedTicket(string businessName, IEnumerable<NamedTicketItem> items)
+        {
+            BusinessName = businessName ?? string.Empty;
+            Items = items.ToList();
+        }
+    }
+    
+    // Una fila de producto del ticket
+    public class NamedTicketItem
+    {
+        public string Name { get; }
+        public decimal Quantity { get; }
+        
+        /// <summary>
+        /// Amount charged for the whole row, not the price of one unit.
+        /// </summary>
+        public decimal Total { get; }
+        
+        public NamedTicketItem(string name, decimal quantity, decimal total)
+        {
+            Name = name ?? string.Empty;
+            Quantity = quantity;
+            Total = total;
         }
     }
 
